The user-string keys and values that mark our dimension and text objects are only a list of constants. Their allowed values ("MM"/"M" for units, "1" for the adjusted and skipped flags) are stated only in comments. Nothing answers "is this one of ours?", "which of this object's user strings did we write?" or "what scale does this units value mean?". Each command that needs to detect, clean or reinterpret such an object has to rebuild that knowledge itself, including the odd key without the common prefix. The key vocabulary should carry these answers itself.

DimKeys is the single place where the stored vocabulary is defined. The class summary warns that changing a literal leaves every written object unmatched. Yet the class only lists key names and a few values. The values written under several keys live in trailing comments. Units says "MM" (default) | "M". Adjust says "1" once the user moved the label. Skip says "1" marks a reference removed by the no-dimension rule. Anyone writing or reading those keys probably types the literal again, and that is exactly the drift the summary warns about, only on the value side.

There is also no notion of the key set as a whole. A command that wants to reset an object to plain geometry, or tell whether a piece of text was produced by us, has to know every key. It also has to know that LaneGroup is the exception: it is "va_dim_group", lowercase with no VADIM_ prefix, as its own doc comment stresses. That exception is easy to miss, and a cleanup that only strips by prefix leaves the lane group behind.

So I give the vocabulary three things. First, named values: UnitsMm and UnitsM next to Units, and a Flag value of "1" next to Adjust, with the Skip comment pointing to it. Second, a public prefix constant and an ownership test that accepts anything starting with VADIM_ by ordinal comparison, plus LaneGroup exactly. Third, three small helpers. One checks whether attributes carry the Ver stamp equal to Value. One strips every owned user string from an ObjectAttributes and returns how many it removed. One turns a stored units value into a factor to millimetres.

I considered a table of all key constants for the ownership test instead of the prefix rule. A table would reject keys written by older builds that are no longer declared. BuildVersion exists precisely because previously written dims have to be found again, so stale keys must still count as ours. The prefix rule covers them. The one real exception stays explicit. The class summary gets a sentence saying a new key either uses the prefix or has to be taught to the ownership test. Without that, the helpers would quietly miss it.

Stripping reads the object's user strings through GetUserStrings and collects the owned keys first. It then removes each one with SetUserString(key, null), which RhinoCommon treats as deletion. Collecting first avoids mutating while enumerating, even though the collection is probably a copy. Foreign user strings are left untouched. Suppose an object carries VADIM_A, va_dim_group and a user's own "Note". Today nothing in this vocabulary can answer the question. With the change, the strip removes the first two, returns 2 and keeps "Note". Null attributes return 0 rather than throwing, because the helper is meant for loops over mixed selections.

The units helper follows the comment's stated contract. A null or empty value means the default MM, with factor 1. "MM" gives 1. "M" gives 1000. The comparison trims and ignores case, because reading should be lenient even though our own writer emits the exact literals. Anything else, say "CM", returns false with the factor left at 1, so a caller can decide whether to fall back or flag the object. I do not silently accept unknown units as millimetres, because that would hide a corrupt registration point. For example, "M" gives true and 1000, "mm " gives true and 1, and "CM" gives false and 1.

The stamp check compares GetUserString(Ver) with Value using plain string equality. It returns false for null attributes and for objects with no Ver key. It does not look at BuildVersion. Staleness detection stays with the component that already does it. I only give the common "is it ours at all" test a home.

All new code avoids a new using by qualifying System.StringComparison and the generic List. The file has no using System, and I do not want to rely on implicit global usings. None of the existing constants change name or value, so existing reads and writes match as before. That includes the DeovOffset read and write and the FloorInfo, RefKind and Stop users. The new value constants carry exactly the literals the comments documented, so switching callers to them later changes nothing stored.

Tests should pin down a few cases. The ownership test accepts VADIM_ keys and "va_dim_group" and rejects "VA_DIM_GROUP", "vadim_a", null and empty. Strip removes only owned keys, reports the count, and leaves an object with no owned keys unchanged with a count of 0. The units helper maps null, "", "MM", "m" and " M " to the expected factors, and returns false for "CM". The stamp check is true only when Ver holds "1".

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// These literals are stored on document objects. Changing one leaves every object already
-    /// written unmatched.
+    /// written unmatched. A new key must start with the VADIM_ prefix, or IsOwnKey must be taught
+    /// about it, so that stamped-object checks and stripping keep finding it.
     /// </summary>
     internal static class DimKeys
     {
@@ -33,8 +34,14 @@
         public const string Offset = "VADIM_OFF";
         public const string Z = "VADIM_Z";
         public const string PlanLift = "VADIM_PLANLIFT";   // 0/1 pure-2D display lift
-        public const string Units = "VADIM_UNITS";   // "MM" (default) | "M" — 注册点：文字里的数字按此单位解读
-        public const string Adjust = "VADIM_ADJ";   // "1" once the user manually moved the label/line
+        public const string Units = "VADIM_UNITS";   // UnitsMm (default) | UnitsM — 注册点：文字里的数字按此单位解读
+        public const string UnitsMm = "MM";
+        public const string UnitsM = "M";
+        public const string Adjust = "VADIM_ADJ";   // Flag once the user manually moved the label/line
+        /// <summary>
+        /// Value stored under Adjust and Skip when they are set.
+        /// </summary>
+        public const string Flag = "1";
         public const string TextHeight = "VADIM_TH";  // realised text height (p.c.m.), GH reads it back
         // 两类对象（"尺寸"与"文字"）用此键区分。改字面量 = 全部已写入对象失配。
         public const string Kind = "VADIM_KIND";
@@ -48,7 +55,7 @@
         public const string TierWall = "VADIM_TIERWALL";
         public const string Tier = "VADIM_TIER";             // 仅写进元数据/属性，零改动真实模型
         public const string AxisKey = "VADIM_AXKEY";         // 轴线身份键（楼层+立面摆向+X×Y位置）；换层后识别同一根轴要用它，不能只认 GUID
-        public const string Skip = "VADIM_SKIP";             // "1" = 本次尺寸内轴线被"不标注"剔除的引用
+        public const string Skip = "VADIM_SKIP";             // Flag = 本次尺寸内轴线被"不标注"剔除的引用
         public const string Merge = "VADIM_MERGE";           // 收尾合并强制边界的兜底(硬轴吸附件)
         public const string OffDir = "VADIM_OFFDIR";
         public const string TextBase = "VADIM_TBASE";  // 文字自身长度
@@ -60,6 +67,54 @@
         /// </summary>
         public const string LaneGroup = "va_dim_group";  // User string keys written by the component
         public const string DeovOffset = "VADIM_DEOV";  // 当前避让向外外移量（0 重叠，>0 已错开），幂等理据
+
+        public const string Prefix = "VADIM_";
+
+        /// <summary>
+        /// True for every key this plug-in writes: anything with the VADIM_ prefix, plus LaneGroup which has none.
+        /// </summary>
+        public static bool IsOwnKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            return key == LaneGroup || key.StartsWith(Prefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the attributes carry the Ver stamp with the current Value.
+        /// </summary>
+        public static bool IsStamped(ObjectAttributes attrs)
+        {
+            return attrs != null && attrs.GetUserString(Ver) == Value;
+        }
+
+        /// <summary>
+        /// Removes every user string IsOwnKey accepts and returns how many were removed. Other user strings stay.
+        /// </summary>
+        public static int Strip(ObjectAttributes attrs)
+        {
+            if (attrs == null) return 0;
+            var strings = attrs.GetUserStrings();
+            var own = new System.Collections.Generic.List<string>();
+            foreach (string k in strings.AllKeys)
+                if (IsOwnKey(k)) own.Add(k);
+            foreach (string k in own)
+                attrs.SetUserString(k, null);
+            return own.Count;
+        }
+
+        /// <summary>
+        /// Reads a Units value as a factor to millimetres. Null or empty means the default UnitsMm.
+        /// Returns false (factor 1) for anything other than UnitsMm or UnitsM.
+        /// </summary>
+        public static bool TryUnitsToMm(string stored, out double toMm)
+        {
+            toMm = 1.0;
+            if (string.IsNullOrEmpty(stored)) return true;
+            string s = stored.Trim();
+            if (string.Equals(s, UnitsMm, System.StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(s, UnitsM, System.StringComparison.OrdinalIgnoreCase)) { toMm = 1000.0; return true; }
+            return false;
+        }
     }
 
     enum DimViewKind { Detail, Model }
